A target that is deactivated while it is being dwelt on, or while its found animation plays, never recovers. When it comes back it keeps the enlarged scale, and possibly a shifted height, and looking at it does nothing, so it can no longer be found or counted. An interrupted target should return to the size and height it had before and be ready for a fresh dwell. Switching off only the component mid-sequence should likewise stop and undo the sequence rather than let it finish. A target that has already been counted must never be counted again.

The whole sequence of a target hangs on InCoroutine. DwellMotion keeps it true while it runs, and the comment at the hand-over to FoundMethod says it stays true from there on, so that Update starts no new dwell while the object is being found. The only line that sets it back to false sits in the branch DwellMotion takes when DwellTarget has gone false. That is fine as long as the coroutine lives long enough to reach that branch.

Unity does not promise that. When a GameObject is deactivated, its coroutines are dropped where they last yielded, and no later line of them runs. If that happens during the pulse, neither the reset of InCoroutine nor the restoring of localScale takes place. Coroutines do not resume on reactivation either, so the flag stays true with nothing left to clear it. The target is visible again, but Update regards it as busy for good.

Take a target whose localScale is 100 on each axis, and suppose the pulse has it at 160 when the object is deactivated. Under the present lines it comes back at 160 with InCoroutine true, and no amount of looking at it starts a dwell. The value 100 is lost as well, because standardScall is a local of the dropped coroutine. With the new lines, OnDisable writes 100 back and clears the flag, and the next dwell measures its pulse from 100.

The found stage has the same hole with one more leftover, the height. Say a target at y 5 is at y 17 when it is deactivated. At present it stays at 17, enlarged and locked, and the decrement of Target_Count is never reached, so the manager still waits for a target nobody can find. With the new lines it returns to y 5 and its original scale, and it can be found properly. I restore only y and keep the current x and z, since the height is the part the found animation owns.

The natural place for the cure is OnDisable, which Unity calls for a deactivated object and for a disabled component alike. Clearing InCoroutine in OnEnable would free the lock but leave the wrong scale in place, and the next dwell would then take 160 as its base and grow from there. Wrapping the coroutine body in a finally block is no answer, because I cannot rely on Unity running it when it drops the coroutine. So the starting scale and height have to live in fields, where something outside the coroutine can reach them.

Disabling just the component is a different case, because Unity lets its coroutines continue. If OnDisable cleared the flag and left them running, re-enabling could start a second sequence beside the first, both writing to the same transform. I therefore call StopAllCoroutines before resetting. This does change something: a component switched off mid-sequence no longer carries on to the count by itself. I think that is what switching it off should mean, and it makes both ways of interrupting a target behave the same.

I also consider finishing the find at once when the found stage is interrupted, but OnDisable runs on scene unload and on destruction too, and lowering the count or calling countMoniter.application there would be wrong. Undoing is the safe direction. It must not reach past the count, though. Counted is set just before Target_Count is lowered, so if a reaction to the new count happens to disable this target, OnDisable returns early and the find stands. It also matters when target_Object is a separate object: the controller survives its destruction, and a later disable and enable must not start a dwell on something that is gone.

The null check on target_Object in the reset has a concrete reason of the same sort. On scene unload a separately assigned object may be destroyed before this component is disabled, and touching its transform would then throw. If no sequence is running, OnDisable does nothing, so a target disabled before its first dwell never has an unset scale written to it.

The branch for looking away does the same restoring, so it goes through the same method and the two cannot drift apart. InFound is still false there, so the result is what it is today: scale back, flag cleared, position untouched. I leave DwellTarget alone. rayManager sets it and clears it when its hit moves to something else, so ownership stays there; if it is still true on re-enabling, a fresh dwell begins from the start.

A play mode test should deactivate a target mid-pulse, reactivate it, and check that the scale equals the starting one and that a full dwell still lowers Target_Count by exactly one. A second should interrupt the found animation and check height and scale as well. A third should disable only the component and check that the count does not move. The last should give the controller a separate target_Object, let it be found, then toggle the controller and check that nothing throws and the count stays put.

@@ -39,6 +39,12 @@
         Camera cam;
         public bool InScreen;
         bool InCoroutine;
+        // True from the start of the found animation; foundPos_y only has a meaning while it is set.
+        bool InFound;
+        // Set when the target is taken off the manager's count; nothing is undone after that.
+        bool Counted;
+        Vector3 standardScall;//拡大前のスケールを記録
+        float foundPos_y;//見つけた時点でのｙ座標を記録
         public bool DwellTarget;
         SoundAudio soundAudio;
         // Start is called before the first frame update
@@ -60,6 +66,37 @@
             if(DwellTarget && !InCoroutine){
                 StartCoroutine(DwellMotion());
             }
+        }
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated GameObject without running the rest of them,
+        /// so an unfinished sequence is undone here. Otherwise InCoroutine would stay true and the
+        /// target could never be dwelt on again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(!InCoroutine || Counted){
+                return;
+            }
+            // Disabling only the component leaves its coroutines running, so stop them explicitly.
+            StopAllCoroutines();
+            ResetSequence();
+        }
+        /// <summary>
+        /// Puts target_Object back to how it was before the sequence and allows a new dwell.
+        /// </summary>
+        private void ResetSequence()
+        {
+            // A separately assigned target_Object may already be destroyed, e.g. on scene unload.
+            if(target_Object != null){
+                Transform target = target_Object.transform;
+                target.localScale = standardScall;
+                if(InFound){
+                    // The found animation only owns the height, so x and z keep their current values.
+                    target.position = new Vector3(target.position.x, foundPos_y, target.position.z);
+                }
+            }
+            InFound = false;
+            InCoroutine = false;
         }
         IEnumerator FoundMethod()
         {
@@ -122,6 +159,9 @@
             
             // These steps run only after both loops finish, and need an Explorer_GameManager and a
             // CountMoniter in the scene.
+            // Counted is set first, so that a reaction to the count which disables this target
+            // cannot undo the find and let it be counted twice.
+            Counted = true;
             gameManager.Target_Count -= 1;
             countMoniter.application();
             Destroy(target_Object);
@@ -137,7 +177,8 @@
             //****************************************************************
             VibemanState.Write_Messeage("");
             //****************************************************************
-            Vector3 standardScall = target_Object.transform.localScale;//拡大前のスケールを記録
+            // Kept in a field, because OnDisable needs it after this coroutine is gone.
+            standardScall = target_Object.transform.localScale;//拡大前のスケールを記録
             Vector3 targetScall = target_Object.transform.localScale;//拡大後のスケール
             //****************************************************************
             float time = 0.25f;//カーブの所要時間
@@ -167,16 +208,18 @@
                     if (!DwellTarget)
                     {
                         delta = 0;
-                        InCoroutine = false;
-                        target_Object.transform.localScale = standardScall;
+                        ResetSequence();
                         yield break;
                     }
                 } while (delta < time);
 
                 delta = 0;
             }
-            // InCoroutine stays true from here on, so Update starts no new dwell while the object
-            // is being found.
+            // InCoroutine stays true from here on unless OnDisable undoes the sequence, so Update
+            // starts no new dwell while the object is being found.
+            // FoundMethod moves the object at once, so the height to return to is recorded first.
+            foundPos_y = target_Object.transform.position.y;
+            InFound = true;
             StartCoroutine(FoundMethod());
         }
         private void OnBecameVisible()
